In SelectionLayout, removing a key and looking one up each carry their own copy of the same search. Both decide whether the root is flat, follow Limits through the Kids, check for the null that means not found, and then scan the Names array pair by pair. The copies can drift apart, so a key that lookup finds could become one that removal misses, or the reverse. Each part of that search should be written once and used by both operations. Results, exceptions and the stored tree must stay exactly as they are for callers.

ExtractDevice and ShowPage answer the same question before they do anything of their own: which dictionary has the Names array that could contain this key? Each tests root[PDFNames.Names] for null, works on the root directly when it is set, and otherwise takes the root's Kids, calls OpenDialog and reads the last entry of the returned list. Only the final step differs, since one deletes a pair and the other returns a value.

The same doubling shows one level down. TestTreeNode and ReduceDatabase both step through a Names array two positions at a time, cast the item to PDFCosString and compare its Value to the key with string.CompareOrdinal. Both stop at the first equal key. They use different loop shapes, one with an early return and one with a result variable and a break, so a reader has to compare them closely to see that they agree.

That agreement is the reason to act. Remove and lookup have to share one idea of where a key lives. If someone changed the comparison or the treatment of a missing node in only one copy, a key could be found and yet not be removable. Nothing is wrong with the results today; the weakness is that correctness rests on two pairs of copies being kept in step by hand.

I split the shared work along the line the code already draws. FindNode takes the key and returns the dictionary to work on, or null. FindKey takes a Names array and a key and returns the position of the first equal key, or -1. ExtractDevice and ShowPage call the first, TestTreeNode and ReduceDatabase call the second, and each keeps only what is particular to it.

A tempting alternative is to have the first helper return the Names array itself, which would shorten both callers by a little. I decide against it because null would then carry two meanings. Today a missing node is an ordinary not-found, while a node that is found but has no Names array passes null into the scan, and the scan fails when it reads names.Length. Returning an array would silently fold the second case into the first.

Returning the node keeps those two cases apart. The callers still write node[PDFNames.Names] as PDFCosArray themselves, and a null array still reaches names.Length and raises the same exception. Whether such a leaf ought to be tolerated on remove and lookup is a fair question, but it is a change of behaviour and does not belong in a tidy-up.

Another option is to build removal on top of lookup, or to merge all of it into one method that returns both a node and a position. Lookup only yields a value, so removal would still need the index and a second scan. A combined method would need an out parameter or a small type to carry two results. Two helpers with one plain return value each suit the rest of the class better.

Take a flat root whose Names hold a, 1, c, 2, and remove c. Under the present lines ExtractDevice sees the root's Names, TestTreeNode reaches p = 2, removes position 3 and then position 2, and a, 1 remains. Under the new lines FindNode returns the root, FindKey returns 2, and the same two removals happen in the same order. The order matters, because taking the key out first would shift the value down into its place, so I keep the comment that explains it.

Now look up b in that same flat root. At present the loop in ReduceDatabase compares b with a and with c, finds no match, and result is still null at the end. With the new code FindKey returns -1 after the same two comparisons, and the conditional in ReduceDatabase gives null. Looking up a gives position 0, so the test has to be p >= 0 and not p > 0; otherwise the first pair of every array would become invisible.

For a tree without root Names, suppose the only child has Limits d and m, and the key is z. The comment in ExtractDevice says that OpenDialog ends its path with null when no node's Limits contain the key. The last entry is therefore null, ExtractDevice does nothing and ShowPage returns null. FindNode returns that same last entry, so both callers receive null and do just what they do now.

Duplicate keys deserve a thought. Both existing scans act on the first equal key only: TestTreeNode returns after one removal, and ReduceDatabase breaks after one match. FindKey returns at the first match as well, so removing a key that is stored twice still leaves the second pair, and a following lookup then reports that second value. An array that ends in a key with no value still fails at p + 1, just as before.

The signatures of ExtractDevice and ShowPage stay as they are, and both helpers are private, so nothing outside the class has to follow. The comments do need care. The remark in ShowPage about using the path search of ExtractDevice would no longer make sense, and the explanation of the null last entry belongs in FindNode, where that entry is read. The remark that Limits are left unchanged after a removal stays in ExtractDevice, since it describes removal alone.

I leave insertion out of this. The old comment in ExtractDevice says that CleanServer makes the same flat-or-tree split, but adding a key has to settle on a node even when no range contains the key, so it probably needs its own descent. Bending FindNode to serve it would bring in a mode flag and undo some of the simplification.

A test should pin down that remove and lookup agree, on a flat root and on a tree with Kids alike. It should cover the first key in an array, the last key, a key that falls between two others, and a key outside every range. One case should store the same key twice, remove it once and expect the second value back. Another should remove a missing key and check that the array keeps its length and order.

@@ -110,26 +110,12 @@
         /// <param name="skey">The key.</param>
         internal void ExtractDevice(string skey)
         {
-            // Uses the same flat-or-tree split as CleanServer, and in the flat case the first pair
-            // with an equal key is removed.
-            if (root[PDFNames.Names] != null)
-            {
-                TestTreeNode(root[PDFNames.Names] as PDFCosArray, skey);
-                return;
-            }
-
-            PDFCosArray kids = root[PDFNames.Kids] as PDFCosArray;
-
-            // OpenDialog ends its path with null when some level has no node whose Limits contain
-            // the key, so a null last entry means nothing is removed; Limits on the path are left
-            // unchanged after a removal.
-            List<PDFCosDictionary> dicts = OpenDialog(kids, skey);
-
-            PDFCosDictionary dic = dicts[dicts.Count - 1];
-            if (dic != null)
-            {
-                PDFCosArray names = dic[PDFNames.Names] as PDFCosArray;
-                TestTreeNode(names, skey);
+            // Without a node for the key nothing is removed; Limits on the path are left unchanged
+            // after a removal.
+            PDFCosDictionary node = FindNode(skey);
+            if (node != null)
+            {
+                TestTreeNode(node[PDFNames.Names] as PDFCosArray, skey);
             }
         }
 
@@ -140,29 +126,14 @@
         /// <returns>The value stored for the key, or null.</returns>
         internal PDFCosObject ShowPage(string skey)
         {
-            PDFCosObject result = null;
-            // A flat root is scanned directly; otherwise the path search of ExtractDevice is used,
-            // and a key outside every node's Limits yields null.
-            if (root[PDFNames.Names] != null)
-            {
-                result = ReduceDatabase(root[PDFNames.Names] as PDFCosArray, skey);
-            }
-            else
-            {
-                PDFCosArray kids = root[PDFNames.Kids] as PDFCosArray;
-
-                List<PDFCosDictionary> dicts = OpenDialog(kids, skey);
-
-                PDFCosDictionary dic = dicts[dicts.Count - 1];
-                if (dic != null)
-                {
-                    PDFCosArray names = dic[PDFNames.Names] as PDFCosArray;
-
-                    result = ReduceDatabase(names, skey);
-                }
-            }
-
-            return result;
+            // A key outside every node's Limits has no node and yields null, as does a key missing
+            // from the Names of the node found.
+            PDFCosDictionary node = FindNode(skey);
+            if (node == null)
+            {
+                return null;
+            }
+            return ReduceDatabase(node[PDFNames.Names] as PDFCosArray, skey);
         }
 
         /// <summary>
@@ -214,24 +185,37 @@
         }
 
         /// <summary>
+        /// Finds the position of a key in a Names array.
+        /// </summary>
+        private int FindKey(PDFCosArray names, string skey)
+        {
+            // Steps by two over key positions and returns the first one holding an equal key, or
+            // -1 when none matches.
+            for (int p = 0; p < names.Length; p = p + 2)
+            {
+                if (string.CompareOrdinal((names[p] as PDFCosString).Value, skey) == 0)
+                {
+                    return p;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Removes a key/value pair.
         /// </summary>
         private void TestTreeNode(PDFCosArray names, string skey)
         {
             // Only the first matching pair is removed, and a missing key leaves the array
             // unchanged.
-            int p = 0;
-            for (p = 0; p < names.Length; p = p + 2)
-            {
-                if (string.CompareOrdinal((names[p] as PDFCosString).Value, skey) == 0)
-                {
-                    // The value at p + 1 is removed before the key at p; removing the key first
-                    // would shift the value down to p, and the second removal would take the next
-                    // pair's key.
-                    names.RemoveAt(p + 1);
-                    names.RemoveAt(p);
-                    return;
-                }
+            int p = FindKey(names, skey);
+            if (p >= 0)
+            {
+                // The value at p + 1 is removed before the key at p; removing the key first would
+                // shift the value down to p, and the second removal would take the next pair's
+                // key.
+                names.RemoveAt(p + 1);
+                names.RemoveAt(p);
             }
         }
 
@@ -240,18 +224,9 @@
         /// </summary>
         private PDFCosObject ReduceDatabase(PDFCosArray names, string skey)
         {
-            PDFCosObject result = null;
-            // Steps by two over key positions and returns the value after the first equal key, or
-            // null when none matches.
-            for (int i = 0; i < names.Length; i = i + 2)
-            {
-                if (string.CompareOrdinal((names[i] as PDFCosString).Value, skey) == 0)
-                {
-                    result = names[i + 1];
-                    break;
-                }
-            }
-            return result;
+            // Returns the value after the first equal key, or null when none matches.
+            int p = FindKey(names, skey);
+            return p >= 0 ? names[p + 1] : null;
         }
 
         /// <summary>
@@ -383,6 +358,24 @@
         }
 
         /// <summary>
+        /// Finds the node whose Names may hold a key.
+        /// </summary>
+        private PDFCosDictionary FindNode(string skey)
+        {
+            // A root holding Names is a flat tree and is itself the node to use, without touching
+            // Kids.
+            if (root[PDFNames.Names] != null)
+            {
+                return root;
+            }
+
+            // OpenDialog ends its path with null when some level has no node whose Limits contain
+            // the key, so the last entry is either the node to use or null for not found.
+            List<PDFCosDictionary> dicts = OpenDialog(root[PDFNames.Kids] as PDFCosArray, skey);
+            return dicts[dicts.Count - 1];
+        }
+
+        /// <summary>
         /// Collects all names of the tree into the root.
         /// </summary>
         internal void JoinPartition()
